Radio buttons that share a parent always act as one set: checking any of them unchecks every other auto-checking one and takes it out of the tab order. A panel that asks two questions therefore needs an extra container for each. I want a string property, ButtonGroup, so that buttons in one parent can form several independent sets. Checking, tab stops and arrow keys should each stay within the set. Moving a checked button into another set should leave only that button checked among the auto-checking ones there. Forms that never set the property must behave as they do now.

The control decides who its siblings are in two places, and both give the same answer: every RadioButtonControl in parent.Controls. CheckAutomatically uses that set to uncheck the others, and AllowClear uses it to take buttons out of the tab order. Nothing lets an owner say that two buttons under one parent belong to different questions, so the parent itself is the group.

Take a panel with four auto-checking buttons: two sizes at TabIndex 0 and 1, two colours at 2 and 3. The first size is checked. When the first colour becomes checked, the present query picks every other button with AutoCheck and Checked on, which is the first size, and sets its Checked to false. The user has answered the second question and lost the answer to the first. The only way out today is one container per question, which is layout made to serve behaviour.

The tab order suffers in the same way. AllowClear walks all radio buttons of the parent, turns TabStopSync off on each when prev is false, and removes the auto-checking ones from the tab order. Even if only the unchecking were limited to a set, the first pass triggered from the colours would still strip the tab stop from the sizes. Both places therefore have to share one definition of the group.

I put that definition in a single helper, GetButtonGroup, which returns the radio buttons of the parent whose ButtonGroup equals this one's. It returns an empty array when there is no parent, so the two callers no longer need their own parent check. With the sizes named "size" and the colours named "colour", checking the first colour looks only at the two colours, and the first size stays checked and stays the tab stop of its own set.

The default is an empty string, and the empty name is a group like any other. In a form that never sets the property, every button compares equal to every other, the helper yields the same children as the present OfType call, and both passes reach the same buttons in the same order. A null assigned to the property is stored as empty, so null and empty cannot turn into two different unnamed groups. Other names are compared exactly, so "Size" and "size" are distinct.

I keep the Where, ToList and ForEach chain for unchecking, rather than folding the test into a plain loop. The list is fixed before any setter runs, and a CheckedChanged handler may check another button while siblings are being cleared. A loop that tested Checked as it went could then clear a button that the present code leaves alone. Only the source of the chain changes.

Arrow keys are the part that is easy to miss. Today the control leaves them to its container, which most likely moves to the next control in the parent by tab index. Pressing Right on the second size would land on the first colour, and focus arriving from the keyboard probably checks the button it reaches. A user stepping through sizes would pick a colour without meaning to. Separate groups that leak through the keyboard are not really separate, so the control has to handle these keys itself.

ProcessDialogKey steps in only when the parent holds at least one radio button of another group and neither Alt nor Control is pressed. Left and Up go back, Right and Down go forward, and everything else goes to the base. With the example above, the second size is at index 1 of a two-button group, so Right gives (1 + 1) % 2 = 0 and focus goes to the first size. Left on the first size gives (0 + 1) % 2 = 1, the second. If no other button in the group can be selected, focus stays put and the key is still consumed, since letting it through would send it into the other set.

I considered taking the arrow keys in every case, which would make the code shorter. It would also change existing forms, where an arrow may today leave the radio buttons for a neighbouring control. Limiting the behaviour to a parent with mixed groups keeps that untouched, and the condition can only be true once someone has set a name. Ordering by TabIndex follows the order users expect, and OrderBy is stable, so equal indexes fall back to the order of the Controls collection.

Changing the name on a live button needs care too. A checked button that joins a group must become its only checked auto-checking button, so the setter runs CheckAutomatically. It turns TabStopSync on first, because the button may already have used up its clearing pass in the group it came from, and the new group may hold stale tab stops. An unchecked button joins without any of this: a clearing pass started from it could take the tab stop away from the button that is checked there.

One consequence I accept is that a group whose checked button moves away is left with nothing checked, and perhaps with no tab stop. I don't promote another button, because picking one is the owner's decision, and a group that starts with nothing checked raises the same question. The owner can set TabStop on one button, and with this design a check made in a different group no longer wipes that setting.

The property name is deliberate. The form designer probably writes properties in alphabetical order, and the parent is often assigned before they are set. With a name such as GroupName, Checked would be written first, while the button still belonged to the unnamed group, and loading a form could uncheck an unnamed button that was meant to stay checked. ButtonGroup sorts ahead of Checked, so the button is in its group before it is checked. Code written by hand should follow the same order, and I say so on the property.

Other code in the program that reads or sets Checked needs nothing new. The automation provider sets it and subscribes to CheckedChanged, so a selection made through it is limited to the group as well. The comment on CheckAutomatically lists what leads to a call with prev false, and it has to name the new property; the comments that speak of every sibling have to speak of the group.

Tests should pin down four things. With no names set, four buttons in one panel still allow a single check. With two names, one check survives in each group and each checked button keeps its TabStop. Moving a checked button into a group with a checked member clears that member and raises its CheckedChanged once. Arrow keys wrap inside a group when two groups share a panel, skip a disabled button, and reach the base when there is only one group. The last case needs a shown form, because focus has to be real.

@@ -34,6 +34,8 @@
     // check buttons
     private bool _allowClearing = true;
     private bool _autoCheck = true;
+    // name of the group inside the parent, empty for the unnamed group
+    private string _buttonGroup = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RadioButtonControl"/> class.
@@ -119,6 +121,53 @@
     }
     #endregion
 
+    #region ProcessDialogKey
+    /// <summary>
+    /// Keeps the arrow keys inside the group when the parent holds buttons of several groups.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // With a single group in the parent the keys are left to the container.
+        if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None && HasOtherGroups())
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    FocusInGroup(false);
+                    return true;
+                case Keys.Right:
+                case Keys.Down:
+                    FocusInGroup(true);
+                    return true;
+            }
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    private bool HasOtherGroups()
+    {
+        Control parent = this.Parent;
+        return parent != null
+            && parent.Controls.OfType<RadioButtonControl>().Any(x => x.ButtonGroup != this.ButtonGroup);
+    }
+
+    /// <summary>
+    /// Focuses the next or previous selectable button of the group in tab order, wrapping at the ends.
+    /// </summary>
+    private void FocusInGroup(bool forward)
+    {
+        RadioButtonControl[] group = GetButtonGroup()
+            .Where(x => x == this || x.CanSelect)
+            .OrderBy(x => x.TabIndex)
+            .ToArray();
+        int step = forward ? 1 : group.Length - 1;
+        RadioButtonControl next = group[(Array.IndexOf(group, this) + step) % group.Length];
+        if (next != this)
+            next.Focus();
+    }
+    #endregion
+
     #region ProcessMnemonic
     protected override bool ProcessMnemonic(char charCode)
     {
@@ -282,8 +331,8 @@
     #region CheckAutomatically
 
     /// <summary>
-    /// prev is true when called on focus entry and false after a change to Checked or AutoCheck;
-    /// only the false case clears TabStopSync on siblings.
+    /// prev is true when called on focus entry and false after a change to Checked, AutoCheck or
+    /// ButtonGroup; only the false case clears TabStopSync on the group.
     /// </summary>
     private void CheckAutomatically(bool prev)
     {
@@ -298,14 +347,12 @@
         this.TabStop = Checked;
 
         // allow only one check
-        Control parent = this.Parent;
-        // Siblings are the RadioButtonControl children of the same parent; only those with
-        // AutoCheck on are cleared, so a manual button may stay checked alongside. ToList
-        // snapshots the set before the setters run, since each setter re-enters
-        // CheckAutomatically.
-        if (Checked && parent != null)
-        {
-            parent.Controls.OfType<RadioButtonControl>()
+        // Siblings are the buttons of the same group in the parent; only those with AutoCheck on
+        // are cleared, so a manual button may stay checked alongside. ToList snapshots the set
+        // before the setters run, since each setter re-enters CheckAutomatically.
+        if (Checked)
+        {
+            GetButtonGroup()
                 .Where(x => x != this && x.AutoCheck && x.Checked)
                 .ToList()
                 .ForEach(x => x.Checked = false);
@@ -315,18 +362,16 @@
 
     #region _AllowClear
     /// <summary>
-    /// Removes every AutoCheck sibling, this one included, from the tab order before the caller
-    /// restores TabStop on the checked one.
+    /// Removes every AutoCheck button of the group, this one included, from the tab order before
+    /// the caller restores TabStop on the checked one.
     /// </summary>
     private void AllowClear(bool prev)
     {
-        Control parent = this.Parent;
-        if (parent != null)
-            foreach (RadioButtonControl rb_ in parent.Controls.OfType<RadioButtonControl>().ToList())
+        foreach (RadioButtonControl rb_ in GetButtonGroup())
         {
             if (!prev)
             {
-                // Turning TabStopSync off on every sibling stops later calls from running this
+                // Turning TabStopSync off on the whole group stops later calls from running this
                 // clearing pass again for them until it is set back.
                 rb_.TabStopSync = false;
             }
@@ -456,6 +501,50 @@
     }
     #endregion
 
+    #region ButtonGroup
+    /// <summary>
+    /// Gets or sets the name of the group the C1RadioButton belongs to inside its parent. 
+    /// Buttons with the same name exclude each other; an empty name stands for the unnamed group.
+    /// Set it before Checked, so that the button does not uncheck members of its former group.
+    /// </summary>
+    [C1Category("Behavior")]
+    [C1Description("C1RadioButton.ButtonGroup", "The name of the group of mutually exclusive buttons the control belongs to inside its parent.")]
+    [DefaultValue("")]
+    public string ButtonGroup
+    {
+        get { return _buttonGroup; }
+        set
+        {
+            string group = value ?? string.Empty;
+            if (_buttonGroup != group)
+            {
+                _buttonGroup = group;
+                // A checked button takes over the group it joins, tab stop included. An unchecked
+                // one joins quietly, so the checked button there keeps its tab stop.
+                if (Checked)
+                {
+                    TabStopSync = true;
+                    CheckAutomatically(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the buttons in the parent that share this button's group, this one
+    /// included; empty without a parent.
+    /// </summary>
+    private RadioButtonControl[] GetButtonGroup()
+    {
+        Control parent = this.Parent;
+        if (parent == null) return new RadioButtonControl[0];
+
+        return parent.Controls.OfType<RadioButtonControl>()
+            .Where(x => x.ButtonGroup == this.ButtonGroup)
+            .ToArray();
+    }
+    #endregion
+
     #region CheckedIcon
     /// <summary>
     /// Gets or sets the icon displayed when the control is checked.
